A cluster profile describes typical attribute values only as mean plus or minus one standard deviation. For skewed attributes that band can run past the smallest or largest value seen, so a cluster may appear to contain values that never occur in it. Let callers get the low and high end of the typical values for a width they choose, kept inside the observed range when the profile has a usable one, and ask whether a given value is typical. Refuse negative or non-finite widths. Existing figures and serialized data must not change; correct their garbled descriptions.

The profile already stores what a sensible answer needs: a mean, a variance, and the smallest and largest values. The derived figures use only the first two. MeanMinusStdDev returns Mean - StdDev and never looks at Min, and its counterpart is described as the upper edge of the same one-deviation band. Nothing connects the band to the range that sits beside it in the same object.

That matters as soon as the values are not spread evenly around the mean. Take an attribute with mean 1, variance 4, Min 0 and Max 9. StdDev is 2, so MeanMinusStdDev gives -1, although no value in the cluster is below 0. With the new members, asking for the low end at width 1 computes the same -1 and then raises it to 0. The high end at width 1 is 3, which lies inside the range and stays 3. At width 5 the raw upper end would be 11, and it comes back as 9.

The tempting shortcut is to limit MeanPlusStdDev and MeanMinusStdDev themselves. I decide against it. Their names promise plain arithmetic, and other code probably relies on that, for instance to recover the deviation from the difference. Changing them would shift numbers silently. So they keep their results, and the limited ends become separate methods, GetTypicalLow and GetTypicalHigh, with IsTypical on top of them so that callers do not have to write the comparison themselves.

The width is a parameter, not a property of the profile. A settable width on a data contract class raises an awkward question: either it becomes a serialized member and alters the contract, or it is lost on every round trip. A parameter avoids both. The new members carry no DataMember attribute, so under this opt-in contract the serialized form stays as it is.

The delicate part is deciding when Min and Max can be trusted. They are plain doubles, so a profile whose producer never fills them in has 0 for both, with no separate marker for absence. Limiting blindly would be harmful there: with mean 10, variance 4 and both ends at 0, the low end would stay 8 while the high end would fall to 0, leaving a band that is upside down. I therefore use the range only if Min is strictly below Max and the mean lies between them, ends included. In that example the check fails and the answers are the ordinary 8 and 12.

The strict comparison also covers a mean of exactly 0 with both ends at 0 and a positive variance. A range of a single point contradicts a positive variance, so it is better read as not filled in than as a reason to collapse the band. If all values really are identical, the variance is 0 and the band is a single point at the mean anyway, so ignoring the range costs nothing. IsTypical then demands exact equality with the mean, so a mean that carries a rounding error would reject the constant value itself. I accept that, since inventing a tolerance here would be guesswork.

Because a usable range contains the mean, limiting can never push the low end above the mean or the high end below it. The two ends therefore stay in order for every permitted width, provided the figures are real numbers. It also means that only one limit is needed per end: the low end can only violate Min, and the high end can only violate Max.

A negative variance is a separate case. StdDev takes Math.Sqrt of it and yields NaN, and the existing comment says that this spreads to the band bounds. I keep that behaviour for the new ends as well: Math.Max and Math.Min both return NaN when either argument is NaN, so a broken variance stays noticeable and is not disguised as Min or Max. Every comparison with NaN is false, so IsTypical answers false for any value. The comment on StdDev needs to speak of every band end, since there are now more than two.

Widths need a check of their own. A negative width would swap the ends, and an infinite width times a deviation of 0 is NaN. Both methods take their offset from one private helper, BandOffset, which throws ArgumentOutOfRangeException for negative, NaN and infinite input. The condition is written as a negated "at least 0" so that NaN fails it too. A width of 0 is allowed and means the mean alone.

The descriptions of the two existing figures need attention as well. They speak of "the standard deviation of the mean plus" and "minus", which does not say what the value is. With limited and unlimited ends side by side, a reader has to be able to tell them apart, so these summaries should state that the figure is the mean plus or minus one deviation and that it ignores the observed range. The class summary gets a sentence on the same distinction.

Tests should pin the skewed example at widths 1 and 5, the profile with both range ends at 0 and mean 10, and the unchanged -1 from MeanMinusStdDev. For IsTypical, the ends 0 and 3 of the skewed example count as typical at width 1, while -0.5 does not, even though it lies within the plain band. A negative variance should give NaN ends and false, and widths of -1, NaN and infinity should throw. A serialization round trip that compares the member set would confirm that the contract is untouched.

@@ -7,6 +7,8 @@
 namespace Quaveno.Service.Shared.DataMining.Clustering {
     /// <summary>
     /// Per-cluster statistics for one attribute; DataMember Order fixes serialized member order.
+    /// The mean plus/minus figures are plain arithmetic; the typical ends are also kept
+    /// inside the observed range from Min to Max.
     /// </summary>
     [DataContractAttribute]
     public class Profile {
@@ -33,6 +35,17 @@
 
         [DataMember (Order = 8 )]
         public double Max { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Min and Max can limit the typical values.
+        /// </summary>
+        private bool HasObservedRange {
+            // Min and Max are both 0 when never filled in, so a range that is empty
+            // or does not contain the mean is not trusted.
+            get {
+                return Min < Max && Min <= Mean && Mean <= Max;
+            }
+        }
 
 
         /// <summary>
@@ -69,17 +82,17 @@
         /// </value>
         public double StdDev {
             // Square root of Variance, e.g. variance 4 gives 2; a negative variance yields NaN,
-            // which then spreads to both band bounds below.
+            // which then spreads to every band end below.
             get {
                 return Math.Sqrt (Variance);
             }
         }
 
         /// <summary>
-        /// Gets the standard deviation of the mean plus.
+        /// Gets the mean plus one standard deviation.
         /// </summary>
         /// <value>
-        /// The standard deviation of the mean plus.
+        /// The mean plus one standard deviation; it may lie above Max.
         /// </value>
         public double MeanPlusStdDev {
             // Upper edge of a one-deviation band, e.g. mean 10 and variance 4 give 12.
@@ -89,10 +102,10 @@
         }
 
         /// <summary>
-        /// Gets the standard deviation of the mean minus.
+        /// Gets the mean minus one standard deviation.
         /// </summary>
         /// <value>
-        /// The standard deviation of the mean minus.
+        /// The mean minus one standard deviation; it may lie below Min.
         /// </value>
         public double MeanMinusStdDev {
             // Lower edge of the same band, e.g. mean 10 and variance 4 give 8.
@@ -100,5 +113,45 @@
                 return (Mean - StdDev);
             }
         }
+
+        /// <summary>
+        /// Gets the low end of the values that are typical for the cluster.
+        /// </summary>
+        /// <param name="deviations">Width on each side of the mean, in standard deviations.</param>
+        /// <returns>The low end, not below Min when the observed range is usable.</returns>
+        public double GetTypicalLow (double deviations) {
+            // E.g. mean 1, variance 4 and a range of 0 to 9 give 0 for one deviation, not -1.
+            double end = Mean - BandOffset (deviations);
+            return HasObservedRange ? Math.Max (end, Min) : end;
+        }
+
+        /// <summary>
+        /// Gets the high end of the values that are typical for the cluster.
+        /// </summary>
+        /// <param name="deviations">Width on each side of the mean, in standard deviations.</param>
+        /// <returns>The high end, not above Max when the observed range is usable.</returns>
+        public double GetTypicalHigh (double deviations) {
+            double end = Mean + BandOffset (deviations);
+            return HasObservedRange ? Math.Min (end, Max) : end;
+        }
+
+        /// <summary>
+        /// Tells whether a value is typical for the cluster.
+        /// </summary>
+        /// <param name="value">The attribute value to test.</param>
+        /// <param name="deviations">Width on each side of the mean, in standard deviations.</param>
+        /// <returns>True when the value lies between the typical ends, both included.</returns>
+        public bool IsTypical (double value, double deviations) {
+            // NaN ends, from a negative variance, make every value untypical.
+            return value >= GetTypicalLow (deviations) && value <= GetTypicalHigh (deviations);
+        }
+
+        private double BandOffset (double deviations) {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(deviations >= 0) || double.IsInfinity (deviations)) {
+                throw new ArgumentOutOfRangeException ("deviations");
+            }
+            return deviations * StdDev;
+        }
     }
 }
